The OBJ reader throws away every normal in a model as soon as one face corner comes without one, and it ignores smoothing groups, so a model exported without normals always looks faceted. Normals given in the file should be kept exactly as written, and only the corners that lack one should get a computed normal. Those corners should be smooth across faces of the same smoothing group, UV seams included. With smoothing off they should be flat, with one normal for the whole face even if it is bent. Models that give every normal must look as they do now.

The reader treats normals as all or nothing. hasNormals starts true, any corner whose third part is missing or empty sets it to false, and at the end the mesh either takes outNormals whole or drops it and calls RecalculateNormals. One bare corner in a large model is therefore enough to discard every normal the modeller authored. The values are parsed and sit in outNormals, and then nobody uses them.

The second gap is that the switch has no case for the s statement, so a smoothing group has no effect. The out lists get one entry per face corner, so two faces never share a vertex, and the comment beside RecalculateNormals says what follows: flat normals per face. An exporter that leaves normals out and relies on s 1 to describe a rounded surface gets a faceted one, whatever the file asks for.

A single triangle shows the first problem. Take positions 0 0 0, 1 0 0 and 0 1 0, one normal 0 0.6 0.8, and the face 1//1 2//1 3. Today the third corner clears hasNormals, and all three corners end up with the recalculated (0, 0, 1). What I want is for the first two corners to keep (0, 0.6, 0.8) and for only the third to take (0, 0, 1), the direction of the face.

A fold shows the second. Keep those three positions, add a fourth at 0 0 -1, and write s 1 followed by the faces 1 2 3 and 2 1 4, with no normals. Today every corner of the first face gets (0, 0, 1) and every corner of the second gets (0, -1, 0), so the shared edge is hard. With the group respected, both faces' corners at positions 1 and 2 should get about (0, -0.707, 0.707), while positions 3 and 4, each used by one face, keep their face's direction.

The obvious shortcut is to merge equal corners and leave the averaging to RecalculateNormals. I don't want that. It would still overwrite authored normals, because it works on the whole mesh. It would also put a visible crease at every UV seam, since two corners with the same position but different texture coordinates have to stay separate vertices. And it knows nothing of smoothing groups. Computing the missing normals here avoids all three, and the vertex layout stays as it is.

So each corner remembers a key made of the current smoothing group and the index of its position in the OBJ's own pool. Texture coordinates are deliberately left out of the key, which is what carries smoothing across a seam. Index already resolves negative references to a plain list index, so a corner written as -1 and one written with the positive number land on the same key. Two positions with equal coordinates but separate v lines stay separate, which leaves an exporter a way to keep an edge hard.

For the amounts to add up I use the cross products of the fan's triangles, summed over the face without normalising. The length of that vector is twice the area of a flat face, so a large face pulls the average more than a sliver does. It also makes the result independent of how a polygon is split, which matters because a quad and a pentagon contribute different numbers of triangles. Every face in a group contributes, including one that has its own normals, because its surface still shapes its neighbours.

The order of the cross product needs care, because x is negated on reading and the indices go in reversed to compensate. The triangles are start, start + i + 1, start + i, so the vector has to be the cross product of the second edge with the first in that same order. For the triangle above, the mirrored corners are (0, 0, 0), (-1, 0, 0) and (0, 1, 0), and crossing (0, 1, 0) with (-1, 0, 0) gives (0, 0, 1). The other order would light the model from inside.

Normalising has a trap of its own. Vector3.normalized returns zero for a vector shorter than 0.00001, and these vectors are areas. A right triangle with legs of one millimetre in a model measured in metres has a cross product of length 0.000001, so its normal would vanish and the triangle would shade wrongly. I divide by the magnitude myself and return zero only when the length really is zero, as with a face whose corners are collinear.

A sum can also cancel. A thin sheet modelled as two faces back to back in one group produces opposite vectors at the same positions, and what is left is zero or rounding noise pointing anywhere. In that case the corner should fall back to its own face's vector. I compare the sum with a thousandth of the face vector instead of testing for exact zero, since the two faces may start their fans at different corners and round differently.

Smoothing starts off, and s 0, s off or a lone s should all turn it off again, so anything that isn't a number counts as group zero. A face outside any group adds nothing to the sums, and its bare corners take the face's own direction. This differs from today in one small way: in a bent quad the two triangles share the first and third corners, so RecalculateNormals blends there and not at the other two. One normal for the whole face is what flat ought to mean, and for planar faces the direction is the same.

The averages can only be finished after the last face, because a later face may still add to a corner read much earlier. Until then I let outNormals hold the raw face vector for each bare corner and keep a list of those corners' indices. A single pass at the end turns them into unit normals, and SetNormals is then always called. When every corner has a normal the list is empty, the pass does nothing, and the mesh receives the same normals as before.

Nothing changes for the rest of the program: other features and the tests use Resource, ItemShader and HeldAt, and none of those is involved. The parser is private, and its signature and exceptions stay put, including the out-of-range failure on a bad position index, because the position is still looked up through the list. Whether the embedded model itself lacks normals and carries s lines still has to be checked; if it does, the chalk's shading will change, which is the intent.

Tests should pin down the two examples above, with the authored normals compared exactly and the fold within a small tolerance. I'd add the fold with differing texture coordinates along the shared edge, the same fold under s off, a back-to-back pair in one group, and a one-millimetre triangle whose normal must have length one. A file with all its normals and an s 1 line should return them unchanged. The existing tests already reach a private Read method through a Call helper, so probably the same route works here, provided Mesh is usable in that project.

@@ -143,6 +143,9 @@
         /// <summary>
         /// Reads a Wavefront OBJ: faces are expanded into fans, texture and
         /// normal references are optional, negative indices count from the end.
+        /// A normal given in the file is kept as written. A corner without one
+        /// gets the average over its smoothing group, or its face's own normal
+        /// when smoothing is off.
         /// </summary>
         private static Mesh ReadObj(byte[] data)
         {
@@ -155,8 +158,16 @@
             List<Vector2> outUvs = new List<Vector2>();
             List<Vector3> outNormals = new List<Vector3>();
             List<int> indices = new List<int>();
-            // Cleared if any corner lacks a normal, and then every normal is recalculated.
-            bool hasNormals = true;
+            // One entry per face corner, like the out lists: the smoothing group in force and the
+            // index of the corner's position in the OBJ's pool. UVs are left out, so smoothing
+            // carries on across a UV seam.
+            List<(int Group, int Position)> outKeys = new List<(int Group, int Position)>();
+            // Indices in the out lists of the corners that came without a normal.
+            List<int> bare = new List<int>();
+            // The face vectors of each smoothing group, added up per position.
+            Dictionary<(int Group, int Position), Vector3> sums = new Dictionary<(int Group, int Position), Vector3>();
+            // Set by the latest s statement. Zero means off, which is also how a file starts.
+            int smoothing = 0;
 
             using (StreamReader reader = new StreamReader(new MemoryStream(data)))
             {
@@ -177,15 +188,20 @@
                         case "v": positions.Add(new Vector3(-Number(parts[1]), Number(parts[2]), Number(parts[3]))); break;
                         case "vt": uvs.Add(new Vector2(Number(parts[1]), Number(parts[2]))); break;
                         case "vn": normals.Add(new Vector3(-Number(parts[1]), Number(parts[2]), Number(parts[3]))); break;
+                        case "s": smoothing = SmoothingGroup(parts); break;
                         case "f":
                             // Index in the out lists of this face's first corner.
                             int start = outPositions.Count;
+                            // Index in bare of this face's first corner without a normal.
+                            int firstBare = bare.Count;
                             for (int c = 1; c < parts.Length; c++)
                             {
                                 // A corner is v, v/vt, v//vn or v/vt/vn. In v//vn the middle part
                                 // is empty.
                                 string[] corner = parts[c].Split('/');
-                                outPositions.Add(positions[Index(corner[0], positions.Count)]);
+                                int position = Index(corner[0], positions.Count);
+                                outPositions.Add(positions[position]);
+                                outKeys.Add((smoothing, position));
                                 outUvs.Add(corner.Length > 1 && corner[1].Length > 0 ? uvs[Index(corner[1], uvs.Count)] : Vector2.zero);
                                 if (corner.Length > 2 && corner[2].Length > 0)
                                 {
@@ -193,7 +209,8 @@
                                 }
                                 else
                                 {
-                                    hasNormals = false;
+                                    // Holds the place until the whole face has been read.
+                                    bare.Add(outNormals.Count);
                                     outNormals.Add(Vector3.zero);
                                 }
                             }
@@ -206,6 +223,20 @@
                                 indices.Add(start + i + 1);
                                 indices.Add(start + i);
                             }
+                            // Bare corners hold the raw face vector until FillNormals runs, since
+                            // a later face may still add to their group.
+                            Vector3 face = FaceVector(outPositions, start);
+                            for (int b = firstBare; b < bare.Count; b++) outNormals[bare[b]] = face;
+                            if (smoothing != 0)
+                            {
+                                // Faces with normals of their own count too, as they shape the
+                                // same surface.
+                                for (int c = start; c < outKeys.Count; c++)
+                                {
+                                    sums.TryGetValue(outKeys[c], out Vector3 sum);
+                                    sums[outKeys[c]] = sum + face;
+                                }
+                            }
                             break;
                     }
                 }
@@ -220,9 +251,9 @@
             result.SetVertices(outPositions);
             result.SetUVs(0, outUvs);
             result.SetTriangles(indices, 0);
-            // Because no vertex is shared, RecalculateNormals gives flat per-face normals.
-            if (hasNormals) result.SetNormals(outNormals);
-            else result.RecalculateNormals();
+            // RecalculateNormals would overwrite the file's own normals, so only the gaps are filled.
+            FillNormals(outNormals, bare, outKeys, sums);
+            result.SetNormals(outNormals);
             // These bounds later size the chalk's box collider.
             result.RecalculateBounds();
             return result;
@@ -237,6 +268,56 @@
         {
             int value = int.Parse(text, CultureInfo.InvariantCulture);
             return value > 0 ? value - 1 : count + value;
+        }
+
+        /// <summary>
+        /// The group number of an s statement. "s 0", "s off" and a lone "s" all give 0, which
+        /// turns smoothing off.
+        /// </summary>
+        private static int SmoothingGroup(string[] parts)
+        {
+            return parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int group) ? group : 0;
+        }
+
+        /// <summary>
+        /// Adds up the cross products of the fan of the face that runs from start to the end of
+        /// the list. The result points out of the face, and its length is twice the area of a
+        /// flat face, so large faces weigh more in a group's average.
+        /// </summary>
+        private static Vector3 FaceVector(List<Vector3> corners, int start)
+        {
+            Vector3 sum = Vector3.zero;
+            // Same corner order as the triangles, which allows for the mirrored X.
+            for (int i = start + 1; i < corners.Count - 1; i++)
+                sum += Vector3.Cross(corners[i + 1] - corners[start], corners[i] - corners[start]);
+            return sum;
+        }
+
+        /// <summary>
+        /// Turns the face vectors held by the bare corners into unit normals, taking the group's
+        /// sum instead where the corner is in a smoothing group.
+        /// </summary>
+        private static void FillNormals(List<Vector3> normals, List<int> bare,
+            List<(int Group, int Position)> keys, Dictionary<(int Group, int Position), Vector3> sums)
+        {
+            foreach (int corner in bare)
+            {
+                Vector3 own = normals[corner];
+                Vector3 sum = keys[corner].Group != 0 ? sums[keys[corner]] : own;
+                // Faces back to back cancel out and leave only rounding noise, so such a corner
+                // falls back to its own face.
+                normals[corner] = Unit(sum.magnitude > own.magnitude * 0.001f ? sum : own);
+            }
+        }
+
+        /// <summary>
+        /// Vector3.normalized gives zero below a length of 0.00001, which the face vector of a
+        /// millimetre-sized triangle falls under. This gives zero only for a zero length.
+        /// </summary>
+        private static Vector3 Unit(Vector3 vector)
+        {
+            float length = vector.magnitude;
+            return length > 0f ? vector / length : Vector3.zero;
         }
 
         /// <summary>
